The Set TimeScale node can only replace a skeleton's speed with an absolute value. Anything relative, such as halving the current speed for a slow-motion beat, needs a Get TimeScale node and a multiply node wired into the setter. The graph also has no direct way to read the speed that was actually written. I want the setter to offer a choice, made on the node itself, between replacing the current scale and multiplying it by the input. It should also report the resulting scale. Graphs saved before this must keep replacing the scale exactly as they do now.

Today `SetSkeletonAnimationTimeScale` has one behaviour. When `enter` fires, `OnEnter` reads the target and the `timeScale` input into `nextTimeScale`. It publishes the skeleton's current scale (or 0f for a null target) on `previousTimeScale`, then assigns `nextTimeScale` to `skeletonAnimation.timeScale`. The input value always replaces the old scale. Nothing in the unit can express a change relative to what is already there.

That gap is real for this node's job. Time scale is often adjusted relatively: slow a character to half speed on a hit, then undo the change, without knowing what speed some other part of the graph chose. With the current node the graph has to pull Get TimeScale, feed it through a multiply node and into the setter's input. That means three nodes for one intent, and the target has to be wired into two places that must stay in agreement. The setter already reads the current scale to fill `previousTimeScale`, so it holds everything needed to combine the two values itself.

I want a mode on the unit with two values: Set, which is today's behaviour, and Multiply, where the new scale is the current scale times the input. I considered an extra boolean value input, but the choice is almost always fixed per node rather than per call. Visual Scripting already has a pattern for such choices: a serialized, inspectable member shown in the unit header through `UnitHeaderInspectable`. All of these attributes come from `Unity.VisualScripting`, which the file already imports, so no new using is needed. The ports do not depend on the mode, so `Definition` does not need to change its port list when the mode changes, and the header control only changes what `OnEnter` computes.

Compatibility decides the default. The mode is a new serialized member, and graphs saved before it existed will deserialize without it. An enum's zero value is its first member, and I also give the property an explicit initializer, so both paths land on Set. An old graph therefore keeps replacing the scale. I also keep the input port key `"timeScale"` and its default of 1f, because existing connections are stored against that key. In Set mode an unwired input still sets normal speed. In Multiply mode the same 1f leaves the speed unchanged, which is a sensible neutral default. The comment at the port is updated to say both, since it currently only describes the Set case.

The second half of the request is reporting the written value. In Set mode the applied scale equals the input, so an output adds little there. In Multiply mode the result exists nowhere else in the graph without recomputing it. I add a `ValueOutput<float>` called `appliedTimeScale` that is set in the same call as `previousTimeScale`. It is declared with `Assignment(enter, appliedTimeScale)` next to the existing assignment, following the comment that asks these declarations to stay in step with `OnEnter`. Without that declaration the graph analysis would not know the output is produced by `enter`.

Inside `OnEnter` I restructure the reads slightly. The current scale is read once into a local, `currentTimeScale`, which both feeds `previousTimeScale` and serves as the base for Multiply. The ordering guarantee in the existing comment still holds: both inputs and the old scale are read before anything is written. The combination itself goes into a small private `ComputeTimeScale` method that switches on `mode`, with Set handled by the default branch. That keeps the main method readable and gives one obvious place to extend if another mode is ever wanted.

The null-target path needs a deliberate choice for the new output. Today a null target reports 0f as the previous scale, logs the warning, writes nothing and still continues to `exit`. I keep all of that and also report 0f on `appliedTimeScale`. Nothing was applied, and 0f matches the existing convention, so downstream nodes see two consistent zeros instead of an unset output. The warning text stays exactly as it is.

Here is a concrete case. Take a skeleton whose `timeScale` is 0.8 and an input of 0.5. Today, and in Set mode afterwards, the skeleton ends at 0.5, `previousTimeScale` is 0.8 and the new `appliedTimeScale` is 0.5. In Multiply mode the skeleton ends at 0.4, `previousTimeScale` is still 0.8 and `appliedTimeScale` is 0.4. With a null target in either mode, both outputs are 0f, the warning is logged and flow reaches `exit`.

There are a few edge cases to think through. If the skeleton is paused at 0, Multiply keeps it at 0 whatever the input is. That is mathematically right and matches the reason the null case reports 0f, but a user should know it. A factor of 0 pauses the skeleton, just as setting 0 does today. A negative input is passed through unclamped in both modes, mirroring how Set mode already writes any float it is given. I do not add clamping, because that would change what Set mode writes for existing graphs.

The header comment at the top describes the setter as publishing the old scale, writing the new one and continuing to exit. It says nothing about a mode or a second output, so it becomes incomplete and needs updating to mention both. The getter unit is untouched. Its behaviour, including the warning on every pull with a null target, stays as the file documents it. The existing construction of both units with parameterless constructors keeps compiling, since I add no constructor parameters and rename nothing public.

Tests should pin down the following. A freshly constructed setter has mode Set. In Set mode, a skeleton at 0.8 with input 0.5 ends at 0.5, with outputs 0.8 and 0.5. In Multiply mode the same inputs give 0.4 on the skeleton and on `appliedTimeScale`. An unwired input in Multiply mode leaves the scale unchanged. A null target gives 0f on both outputs and still reaches `exit`. Most of these need a flow around the unit, so some may have to live in play-mode tests, but the default mode can be checked directly on an instance.

The enum sits inside the same namespace as the units so graphs can find the type with the node. Its name is specific to skeleton time scale to avoid clashing with anything generic in the project or in Spine's runtime.

@@ -1,9 +1,11 @@
 /*
  * Two Visual Scripting units read and write the playback speed scale of a Spine SkeletonAnimation.
- * The setter is a flow unit: when enter fires, it reads the target and the new scale, publishes
- * the old scale on previousTimeScale, writes the new one and continues to exit. The getter is a
- * pure value unit whose output is computed each time a connected node pulls it. Both handle a null
- * target by logging a warning and reporting 0 instead of throwing.
+ * The setter is a flow unit: when enter fires, it reads the target and the input value, publishes
+ * the old scale on previousTimeScale, writes the new one, publishes it on appliedTimeScale and
+ * continues to exit. Its mode, chosen in the node header, decides whether the input replaces the
+ * current scale or multiplies it. The getter is a pure value unit whose output is computed each
+ * time a connected node pulls it. Both handle a null target by logging a warning and reporting 0
+ * instead of throwing.
  */
 using Spine.Unity;
 using Unity.VisualScripting;
@@ -11,11 +13,28 @@
 
 namespace BelriDex.VisualScripting.SpineUnits
 {
+    // How Set TimeScale combines its input with the skeleton's current scale.
+    public enum SkeletonTimeScaleMode
+    {
+        // The input replaces the current scale.
+        Set,
+
+        // The current scale is multiplied by the input.
+        Multiply
+    }
+
     [UnitCategory("Spine/SkeletonAnimation")]
     [UnitTitle("Set TimeScale (SkeletonAnimation)")]
     [UnitSubtitle("Set SkeletonAnimation.timeScale")]
     public class SetSkeletonAnimationTimeScale : Unit
     {
+        // Chosen in the node header. Set keeps the original behaviour, so graphs saved before the
+        // mode existed still replace the scale.
+        [Serialize]
+        [Inspectable]
+        [UnitHeaderInspectable("Mode")]
+        public SkeletonTimeScaleMode mode { get; set; } = SkeletonTimeScaleMode.Set;
+
         [DoNotSerialize]
         public ControlInput enter;
 
@@ -31,6 +50,9 @@
         [DoNotSerialize]
         public ValueOutput previousTimeScale;
 
+        [DoNotSerialize]
+        public ValueOutput appliedTimeScale;
+
         protected override void Definition()
         {
             enter = ControlInput("enter", OnEnter);
@@ -38,12 +60,15 @@
 
             target = ValueInput<SkeletonAnimation>("target");
             // The default of 1f applies when nothing is connected, so an unwired input sets normal
-            // speed.
+            // speed in Set mode and leaves the speed unchanged in Multiply mode.
             timeScale = ValueInput<float>("timeScale", 1f);
 
             // Set when the control input fires, so the output holds the scale from before the new
             // value is written.
             previousTimeScale = ValueOutput<float>("previousTimeScale");
+
+            // Set in the same call, so the output holds the scale that was actually written.
+            appliedTimeScale = ValueOutput<float>("appliedTimeScale");
 
             // These declarations tell the graph which inputs enter reads, that it continues to
             // exit and that it assigns previousTimeScale; they should stay in step with what
@@ -52,29 +77,46 @@
             Requirement(timeScale, enter);
             Succession(enter, exit);
             Assignment(enter, previousTimeScale);
+            Assignment(enter, appliedTimeScale);
         }
 
         private ControlOutput OnEnter(Flow flow)
         {
             var skeletonAnimation = flow.GetValue<SkeletonAnimation>(target);
-            // Both inputs are read before anything is written, so previousTimeScale captures the
-            // scale from before this call.
-            var nextTimeScale = flow.GetValue<float>(timeScale);
+            // Both inputs and the current scale are read before anything is written, so
+            // previousTimeScale captures the scale from before this call.
+            var inputValue = flow.GetValue<float>(timeScale);
             // With a null target the previous value is reported as 0f, the same value a paused
             // skeleton would give.
-            flow.SetValue(previousTimeScale, skeletonAnimation != null ? skeletonAnimation.timeScale : 0f);
+            var currentTimeScale = skeletonAnimation != null ? skeletonAnimation.timeScale : 0f;
+            flow.SetValue(previousTimeScale, currentTimeScale);
 
             if (skeletonAnimation != null)
             {
+                var nextTimeScale = ComputeTimeScale(currentTimeScale, inputValue);
                 skeletonAnimation.timeScale = nextTimeScale;
+                flow.SetValue(appliedTimeScale, nextTimeScale);
             }
             else
             {
-                // Nothing is written in this case, but the flow still continues to exit.
+                // Nothing is written in this case, but the flow still continues to exit. The
+                // applied value is reported as 0f, like the previous one.
+                flow.SetValue(appliedTimeScale, 0f);
                 Debug.LogWarning("[VS] Set TimeScale: target SkeletonAnimation is null.");
             }
 
             return exit;
+        }
+
+        private float ComputeTimeScale(float currentTimeScale, float inputValue)
+        {
+            switch (mode)
+            {
+                case SkeletonTimeScaleMode.Multiply:
+                    return currentTimeScale * inputValue;
+                default:
+                    return inputValue;
+            }
         }
     }
 
